IsUuid does not agree with ToUuid about what a UUID is. It turns away some strings that ToUuid really produces, such as the one for an empty Guid, because they lack a mix of upper case, lower case and digits. It also accepts 22-character text that no Guid can ever encode to, such as "Reserved-Name-Number-1". IsUuid should return true for exactly the strings ToUuid can produce and false for everything else, so that checks on IDs can be trusted. Some single-case strings will now pass, and some mixed ones will now fail.

IsUuid is meant to answer whether a string is a UUID, and the only definition of a UUID here is what ToUuid returns: Base64 text with "/" and "+" swapped for "_" and "-", cut to 22 characters. The check covers the length and the alphabet correctly. After that it stops following the encoding and falls back on a guess about what a random ID tends to look like: at least two of upper case, lower case and digits must appear.

That guess is wrong in both directions. Base64 makes no promise about mixing character classes. Each character depends only on the bits beneath it, so a Guid whose bits happen to map to one class gives a perfectly good UUID that the check refuses. In the other direction, a mix of classes says nothing about whether the text could have come from 16 bytes, so ordinary words of the right length get through.

The clearest false rejection is Guid.Empty. All its bits are zero, so ToUuid gives 22 times the letter A. Under the present lines only hasUpper becomes true, categoryCount ends at 1, and the result is false. So Guid.Empty.ToUuid().IsUuid() is false, which contradicts the method's own purpose. A random Guid is very unlikely to land in a single class, but a hand-built or sequential one has no such protection, and a validator should not be wrong by luck.

The clearest false acceptance is a readable label such as "Reserved-Name-Number-1". It is 22 characters long and uses only letters, digits and "-". It sets all three flags, so categoryCount is 3 and the answer is true. Yet it ends in "1", and no Guid encodes to a string ending in "1".

The reason lies in the bit count. A Guid has 128 bits and a Base64 character holds 6. The first 21 characters carry 126 bits, which leaves 2 for the last one, and the encoder fills its other 4 bits with zeros. The last character therefore has only four possible values, 0, 16, 32 and 48, which are A, Q, g and w in the Base64 alphabet. None of these is touched by the swap to "_" and "-". The 21 characters before it can be anything in the alphabet.

So the exact rule is short: the right length, only allowed characters, and a last character among those four. I put that in place of the class count. With it, 22 times A passes because it ends in A, and "Reserved-Name-Number-1" fails because "1" is not among the four. Every string that satisfies the rule does correspond to some Guid, so nothing is left over in either direction.

I considered keeping the class count and adding the last-character test beside it. That would cure the false acceptances but leave the false rejections, and special-casing the empty Guid would only hide one of them. Another option is to decode the candidate back to bytes, encode it again and compare. That gives the same answer, provided the decoder tolerates stray trailing bits, but it needs the character swap undone, the padding restored and a path for malformed input. A direct look at one character says the same thing more plainly.

With the count gone, the three flags have no use, and the loop only has to find a character outside the alphabet. I fold its chain of branches into one condition that keeps the same ranges and the same two extra symbols, so which characters are allowed does not move. The length 22 now matters in three spots, the cut in ToUuid, the length comparison and the position of the last character, so I give it one name. ToUuid still returns exactly what it returns today.

The visible consequence is that some answers flip. A string of 22 letters w is refused now and will be accepted, since it is the encoding of a real Guid; a string of 22 letters a stays refused, because it ends in a. Mixed strings with an impossible ending go from accepted to refused. The comment that 22 lowercase letters fail stops being true as a general statement, so it goes with the code it describes, and the method's summary should say what the answer means.

The callers I know of are in ReservedDatabase, which tests a ReservedName that is not null and an Id longer than 3 characters, and acts when IsUuid is false. IDs generated through ToUuid are safe there. An Id typed by hand to the right length could now be singled out where it was not before, which is probably what that check is for, but it is worth looking over the existing data for such entries before release.

Tests should pin the agreement between the two methods more than the individual rules. Encoding Guid.Empty, a Guid with all bits set and a batch of fresh ones should always give something IsUuid accepts. Taking one valid UUID and trying each alphabet character in last place should give true for A, Q, g and w only. "Reserved-Name-Number-1" should be false, as should strings of 21 and 23 characters and a 22-character string containing "+" or "/".

@@ -7,6 +7,17 @@
     /// </summary>
     public static class UUID
     {
+        /// <summary>
+        /// The length of every UUID that ToUuid produces
+        /// </summary>
+        private const int EncodedLength = 22;
+
+        /// <summary>
+        /// The characters a UUID can end in. The 21 characters before the last carry 6 bits of the
+        /// Guid each, so the last one carries the remaining 2 bits, followed by 4 zero bits.
+        /// </summary>
+        private const string FinalCharacters = "AQgw";
+
         /// <summary>
         /// Converts a Guid to a UUID
         /// </summary>
@@ -20,11 +31,12 @@
             // "/" and "+" are swapped for "_" and "-" so the ID can be used in URLs and file
             // names.
             encoded = encoded.Replace("/", "_").Replace("+", "-");
-            return encoded.Substring(0, 22);
+            return encoded.Substring(0, EncodedLength);
         }
 
         /// <summary>
-        /// Evaluates a string to see if it's a UUID
+        /// Evaluates a string to see if it's a UUID, meaning a string that ToUuid can produce.
+        /// Every such string is accepted, including the one for an empty Guid.
         /// </summary>
         /// <param name="uuidCandidate">The string to test</param>
         /// <returns></returns>
@@ -35,60 +47,24 @@
                 return false;
             }
 
-            // 22 is the length ToUuid always produces.
-            if (uuidCandidate.Length != 22)
+            if (uuidCandidate.Length != EncodedLength)
             {
                 return false;
             }
 
-            bool hasUpper = false;
-            bool hasLower = false;
-            bool hasDigit = false;
             foreach (var c in uuidCandidate)
             {
-                if (c >= 'A' && c <= 'Z')
-                {
-                    hasUpper = true;
-                }
-                else if (c >= 'a' && c <= 'z')
-                {
-                    hasLower = true;
-                }
-                else if (c >= '0' && c <= '9')
-                {
-                    hasDigit = true;
-                }
-                else if (c != '_' && c != '-')
+                if ((c < 'A' || c > 'Z') && (c < 'a' || c > 'z') && (c < '0' || c > '9')
+                    && c != '_' && c != '-')
                 {
                     // Any character outside letters, digits, "_" and "-" fails the check at once.
                     return false;
                 }
             }
 
-            var categoryCount = 0;
-            if (hasUpper)
-            {
-                categoryCount++;
-            }
-
-            if (hasLower)
-            {
-                categoryCount++;
-            }
-
-            if (hasDigit)
-            {
-                categoryCount++;
-            }
-
-            // At least two of upper case, lower case and digits must appear. For example, 22
-            // lowercase letters fail.
-            if (categoryCount >= 2)
-            {
-                return true;
-            }
-
-            return false;
+            // The characters before the last can be any mix of the allowed ones, even all of one
+            // kind. Only the last character is limited further.
+            return FinalCharacters.IndexOf(uuidCandidate[EncodedLength - 1]) >= 0;
         }
 
         /// <summary>
